The test base can only watch one thing over time: whether an object's Image turns on and off. Tests that need to wait for a window to open, or follow any other value frame by frame, must write their own loops of wait commands and guess how many to send. The blink count also always sends "wait 0.02", yet it counts its frames by the engine's step. If the step ever differs, it silently measures a different span.

Wanted: one consistent way for tests to:
- advance exactly one engine step,
- sample any value over a span,
- count how often a state flips,
- wait until a condition holds, within a limit, and learn how long that took.

Existing blink counts must stay unchanged.

The base class drives the game by typing commands through `Do`, and it has exactly one helper that watches something over time: `Blinks`. It takes the Image on a named object and loops `i < seconds / Engine.Step` times. On each pass it reads `image.enabled`, sends `Do("wait 0.02")` and counts a blink when the value changed. So the number of passes comes from `Engine.Step`, while the time each pass advances comes from a literal in the command string. Those two agree only while the step really is 0.02. Nothing ties them together, so a change to the step makes `Blinks("on1", 3)` quietly measure some other span than three seconds.

The bigger gap is that this frame-by-frame machinery is locked inside one method and one component. A test that wants to know when `nowload` goes away, or how long it takes for an object to show up after a click, has only the fixed `wait` commands. It has to pick a duration by hand and hope. It cannot ask "step until this is true, but give up after N seconds" or "what did this value read on each frame". Tests already assert on rotation angles, on `Active`, on `Exists` and on whether an AudioSource is playing. Any of these would probably benefit from being observed over time rather than at one hand-picked instant.

I want to keep the design close to what `Blinks` already does, because its loop is what the existing assertions rest on. First comes a single-step primitive next to `Do`. It sends `wait` with `Engine.Step` formatted by the invariant culture, so a machine with a comma decimal separator never types "0,02". Above that sits a generic sampler that steps the same number of times as today's loop and records what a probe returns after each step. A toggle counter reads the state once up front and then compares each sample with the previous one. `Blinks` becomes that counter applied to `image.enabled`. Finally a waiter steps until a condition holds and returns the elapsed time, or null once the same frame bound is passed. A small convenience on top of it waits for a named object to exist and be active.

I considered a different layout: keep `Blinks` as it is and add a parallel loop for waiting. That would leave two copies of the frame-bound logic and two places where the step size is spelled out, which is exactly the kind of drift already present. I also considered throwing from the waiter when time runs out. Returning a nullable float keeps the helper neutral: a test can assert `NotNull`, assert `Null` to prove something never appears, or compare the elapsed time against a bound. It also avoids relying on an assertion API that the xunit version in use may not have.

Equivalence for `Blinks` matters most, since callers assert exact counts like `Assert.Equal(2, Blinks("ImageBG", 6))`. In the old loop, "before" on pass i is the value read just after the wait of pass i-1, with nothing in between. In the new counter, `last` starts as the value before any step and is then set to each sample. The comparisons are identical. The loop bound keeps the exact expression `i < seconds / Engine.Step` rather than a rounded frame count, so the number of passes cannot shift by one. With a step of 0.02 the command text is "wait 0.02" as before, because `0.02f` formats that way. The observable sequence of commands is therefore unchanged.

Edge cases for the waiter: if the condition already holds, it returns 0 without stepping, so a test can tell "already there" from "arrived later". If the condition never holds, it steps while `frames < seconds / Engine.Step` and then returns null. It checks once more after the last step, so an object that appears on the final frame is still caught. If the limit is zero, the bound is zero and the condition is checked once without stepping. The elapsed value is `frames * Engine.Step`, cast to float in case the step is probably a float already; the cast is harmless either way.

For the appearance helper I test `Exists` before `Active`. `Active` goes through `Find`, which uses `Single` and would throw for a missing object. Short-circuiting keeps a not-yet-created object as a plain "not yet" instead of an exception in the middle of a wait.

Two examples. Take `Blinks("on1", 3)`, assuming for illustration a step of 0.02. Today it runs 3 / 0.02 passes of "wait 0.02" and counts the flips. Afterwards it runs the same passes of the same command and counts the same flips, so the expected 3 stays 3. Now take `Until(() => !Active("nowload"), 0.1)` on a screen where the loader is already hidden. Today there is no such call; a test has to `Do("wait 0.1")` and then check. Afterwards it returns 0 immediately. If the loader hid itself after two steps, it would return 2 × 0.02 = 0.04.

Two imports come along: `System.Collections.Generic` for the sample list and `System.Globalization` for the invariant formatting. No existing member changes name or signature. `Do`, `Room`, `Set`, `Find`, `Active`, `X` and `Blinks` keep their behaviour, and the comment on `Blinks` stays true. Tests worth writing on top of this would pin that `Blinks` still returns the known counts, that the waiter returns 0 for a condition that already holds, and that it returns null for an object that never appears within a short limit.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,9 @@
         return output.ToString().Substring(start);
     }
 
+    // Advances the engine by exactly one step.
+    protected void Frame() => Do("wait " + Engine.Step.ToString(CultureInfo.InvariantCulture));
+
     protected string Room(params int[] flags)
     {
         Set(flags);
@@ -60,19 +65,56 @@
 
     protected static float X(string name) => Find(name).transform.localPosition.x;
 
+    // What the probe reads after each step over that many seconds, frame by frame.
+    protected T[] Sample<T>(Func<T> probe, float seconds)
+    {
+        var samples = new List<T>();
+        for (int i = 0; i < seconds / Engine.Step; i++)
+        {
+            Frame();
+            samples.Add(probe());
+        }
+        return samples.ToArray();
+    }
+
+    // How often the state flips over that many seconds, frame by frame.
+    protected int Toggles(Func<bool> state, float seconds)
+    {
+        bool last = state();
+        int toggles = 0;
+        foreach (bool now in Sample(state, seconds))
+        {
+            toggles += last != now ? 1 : 0;
+            last = now;
+        }
+        return toggles;
+    }
+
     // How often the object's Image turns on or off over that many seconds, frame by frame.
     protected int Blinks(string name, float seconds)
     {
         var image = Find(name).GetComponent<UnityEngine.UI.Image>();
-        int blinks = 0;
-        for (int i = 0; i < seconds / Engine.Step; i++)
+        return Toggles(() => image.enabled, seconds);
+    }
+
+    // Steps until the condition holds and returns the seconds that took, or null if it still fails after that many seconds.
+    protected float? Until(Func<bool> condition, float seconds)
+    {
+        int frames = 0;
+        while (!condition())
         {
-            bool before = image.enabled;
-            Do("wait 0.02");
-            blinks += before != image.enabled ? 1 : 0;
+            if (frames >= seconds / Engine.Step)
+            {
+                return null;
+            }
+            Frame();
+            frames++;
         }
-        return blinks;
+        return (float)(frames * Engine.Step);
     }
+
+    // Steps until the object exists and is active, as Until does.
+    protected float? Appears(string name, float seconds) => Until(() => Exists(name) && Active(name), seconds);
 
     public void Dispose()
     {
